UniqueBrepTracker always accepts a Brep that equals a tracked one after a translation, and it stops at the first such candidate. A Brep may therefore come back wrapped in a transform even when a later candidate already sits in exactly the right place. Code that cannot work with transformed geometries has no way to refuse them either. Let whoever creates a tracker choose between today's behaviour, preferring a match that needs no transform, and accepting only such matches. Existing construction calls must compile unchanged and give the same results as now.

FindMatchingGeometry walks the candidates that share a compare key, loads each one's Brep, and returns as soon as CompareTranslationInvariant says yes. That comparison deliberately ignores position and reports the difference through its out transform. The loop never looks at that transform, so a candidate ten units away is as good as one that coincides with the incoming Brep. ConstructGeometry then finds out which kind it got by testing IsIdentity, and calls TransformGeometry when the match is offset.

Two things follow. First, whether a wrapper is created depends on the order of the candidates rather than on whether it is needed. Second, a consumer that wants plain Brep geometries only cannot get them from this class, because every translated copy of a known shape becomes a transform over the earlier one. Sharing translated copies is a sensible default, since it keeps the table small, but it is a policy and the constructor takes nothing except the table.

Take a box at the origin tracked as id 4 and the same box at x = 10 tracked as id 9, both in one bucket in that order. A caller asks for the box at x = 10. Under the present lines id 4 passes the comparison, so the result is id 4 with a translation of 10 along x, and ConstructGeometry wraps it. Id 9, which could be returned as it stands, is never examined. If both later modes are available, each skips past id 4 and returns id 9 with an identity transform.

The second input is simpler: only id 4 is tracked and the caller again brings the box at x = 10. Today the answer is id 4 plus the offset. The mode that merely prefers in-place matches has to give that same answer, because an offset match is still better than a duplicate. The strict mode has to give a null match, an identity transform and the computed key, which is exactly what a lookup without any match gives now. ConstructGeometry then takes its existing no-match route without having to know why.

I want three modes rather than a boolean, because the two wishes are different. Refusing offsets costs an extra geometry per placement, while preferring in-place matches only avoids wrappers that are not needed. An enum nested in the class keeps the option next to the thing it configures and reads clearly at the construction site, where a bare true or false would not.

The choice belongs on the constructor rather than on each lookup. A tracker whose buckets were filled under one policy and queried under another would still work, but the table's contents would then depend on which call came first, and that is the kind of order dependence I am trying to let people avoid. An optional last parameter whose default is the present behaviour keeps every existing construction call compiling in source. Leaving the signatures of FindMatchingGeometry and ConstructGeometry alone also keeps any use of them as method groups intact.

Inside the loop, a failed comparison moves on to the next candidate. A successful one returns at once if its transform is the identity or if the tracker is in the default mode, so the default still stops at precisely the candidate it stops at today, with the same number of Breps loaded. In the preferring mode the first offset match is remembered and the walk continues; later offset matches do not replace it, so the fallback equals what the default would have picked. The strict mode remembers nothing. The final return hands back the remembered pair, which begins as null and identity.

I use IsIdentity for the decision because ConstructGeometry already uses the same property to decide whether to wrap. With one test in both places, a match that the strict mode accepts can never be wrapped afterwards. What I still have to check is how CompareTranslationInvariant fills the transform for Breps that coincide within tolerance. If it reports a tiny residual translation and IsIdentity is exact, such a pair counts as offset, and the strict mode would probably create a near-duplicate. That would be consistent with how the wrapper decision treats the pair today, so I do not add a second tolerance here.

The compare key needs no change. The key code quantises the x, y and z of a size, so a translated copy probably lands in the same bucket as its twin, which is what lets the preferring mode see both. It also means that under the strict mode one bucket can collect many placements of one shape. The comment on the dictionary only mentions key collisions as the reason a list holds several entries, so it should mention this as well.

That growth has a price. Each lookup in the two new modes may load and compare every candidate in the bucket, and for a shape placed many times in the strict mode the total work grows roughly with the square of the number of placements. The walk also awaits GetBrep between candidates, so a longer walk leaves a longer window in which another caller could alter the same list during enumeration. That hazard exists already whenever lookups overlap, and trackers are probably used one call at a time, so I leave it as it is.

Tests should pin the two box cases in all three modes: id 4 with the offset, id 9, and id 9 for the first; id 4, id 4 and no match for the second. A tracker built with the table alone must agree with the default mode in both. I would also want a case with two offset candidates and no in-place one, to fix that the preferring mode returns the earlier of them, and one that constructs the same Brep twice in the strict mode and gets the same geometry back both times.

@@ -1,7 +1,9 @@
 /*
  * Deduplicates Brep geometry in a mutable geometry table. Candidates are bucketed by a tolerant
  * compare key and then checked with a translation-invariant comparison. A match is reused, wrapped
- * in a transform if it is offset; otherwise a new geometry is created and tracked.
+ * in a transform if it is offset; otherwise a new geometry is created and tracked. The
+ * OffsetMatching option decides whether offset matches count, and whether a match that needs no
+ * transform is preferred over them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,49 @@
 
 public partial class UniqueBrepTracker
 {
+    /// <summary>
+    /// Decides how a tracked geometry that equals a Brep only after a translation is treated.
+    /// </summary>
+    public enum OffsetMatching
+    {
+        /// <summary>
+        /// The match tracked first wins, whether it is offset or not.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// A match that needs no transform wins over any offset match. Without one, the offset
+        /// match tracked first is used.
+        /// </summary>
+        PreferInPlace,
+
+        /// <summary>
+        /// Offset matches are ignored, so no match is ever wrapped in a transform. Each placement
+        /// of a shape gets a geometry of its own.
+        /// </summary>
+        InPlaceOnly,
+    }
+
     private readonly MutableGeometryTable _table;
+    private readonly OffsetMatching _offsetMatching;
     /// <summary>
     /// Key collisions are possible, so each list holds candidates rather than confirmed duplicates.
+    /// With <see cref="OffsetMatching.InPlaceOnly"/> a list can also hold several placements of
+    /// the same shape.
     /// </summary>
     private readonly Dictionary<int, List<uint>> _uniqueBrepGeometries = new();
 
-    public UniqueBrepTracker(MutableGeometryTable table)
+    /// <param name="table">The geometry table whose Breps are deduplicated.</param>
+    /// <param name="offsetMatching">
+    /// How matches that need a translation are treated. By default the first match is reused,
+    /// offset or not.
+    /// </param>
+    public UniqueBrepTracker(
+        MutableGeometryTable table,
+        OffsetMatching offsetMatching = OffsetMatching.FirstMatch)
     {
         _table = table;
+        _offsetMatching = offsetMatching;
     }
 
     public async Task<(GeometryTable.BrepGeometry? match, TransformSRT transform, int compareKey)>
@@ -32,18 +68,32 @@
         // The key is returned even without a match, so ConstructGeometry can track the new
         // geometry without recomputing it.
         int compareKey = optKey ?? GetTolerantCompareKey(brep);
+
+        // Only filled with PreferInPlace, as the fallback if no candidate matches in place.
+        GeometryTable.BrepGeometry? offsetMatch = null;
+        TransformSRT offsetTransform = TransformSRT.Identity();
+
         if (_uniqueBrepGeometries.TryGetValue(compareKey, out var potentialMatches))
         {
             foreach (var id in potentialMatches)
             {
                 var brepGeom = _table.GetGeometry(id) as GeometryTable.BrepGeometry;
                 Brep existingBrep = await brepGeom.GetBrep();
-                if (CompareTranslationInvariant(existingBrep, brep, out var transform))
+                if (!CompareTranslationInvariant(existingBrep, brep, out var transform))
+                    continue;
+
+                if (transform.IsIdentity || _offsetMatching == OffsetMatching.FirstMatch)
                     return (brepGeom, transform, compareKey);
+
+                if (_offsetMatching == OffsetMatching.PreferInPlace && offsetMatch is null)
+                {
+                    offsetMatch = brepGeom;
+                    offsetTransform = transform;
+                }
             }
         }
 
-        return (null, TransformSRT.Identity(), compareKey);
+        return (offsetMatch, offsetTransform, compareKey);
     }
 
     public async Task<GeometryTable.Geometry> ConstructGeometry(Brep brep)
@@ -51,6 +101,8 @@
         var (matchingBrepGeometry, transform, compareKey) = await FindMatchingGeometry(brep);
         if (matchingBrepGeometry is not null)
         {
+            // With InPlaceOnly the transform of a match is always the identity, so nothing is
+            // wrapped.
             return !transform.IsIdentity ?
                 _table.TransformGeometry(matchingBrepGeometry, transform) : matchingBrepGeometry;
         }
